Every run of the main form tests leaves files behind in the temp folder. Each test that saves or opens a card file takes a name from Path.GetTempFileName, which creates an empty file, and then uses that name with ".crt" appended. Neither the empty file nor the card file is ever deleted, whether the test passes or fails. Over many runs, and on build machines, the temp folder keeps filling up. After each test, both files should be gone, also when an assertion fails halfway. The tests themselves should check exactly what they check now.

Five tests in this class work with a real card file on disk: the save-as/new/open round trip, the test that rewrites a saved file into an older format, the theory for refused headers, the test that puts a StringBuilder behind a valid header, and the exit test. All five start the same way, with `string file = Path.GetTempFileName() + ".crt";`. From there the form writes the file through the save dialog, or the test writes it with File.WriteAllBytes or File.Create.

The weakness is in that one line and in what never comes after it. Path.GetTempFileName does more than build a name. It creates an empty file in the temp folder, so that the name stays reserved. The test then drops that name and works with a second path that has ".crt" on the end. Nothing deletes the reserved file, and no test deletes the .crt file it wrote either. None of the five tests has a finally block or any cleanup after its asserts.

A run of the class therefore leaves twelve files behind. Save-as/open leaves an empty temp file and a saved .crt. The older-format test does the same, since it saves and then rewrites the file. The wrong-header theory has two cases, so it leaves two empty files and two five-byte .crt files. The StringBuilder test leaves one of each. The exit test leaves one of each, because its "Yes with a file name" step really saves. That makes six empty files and six card files on every run, and they pile up on any machine that runs the suite often.

The obvious local fix is to wrap each test body in try/finally and delete the file at the end. The code suggests it, since every test holds the name in a local. But it means indenting each whole test body one level deeper, so the using blocks and asserts shift. It also repeats the same cleanup five times and still leaves the reserved empty file unless every finally remembers it too. The exit test makes this worse. It creates two forms in sequence outside any using, and adding try/finally around that flow makes a test whose whole point is the order of dialogs harder to read.

xUnit already gives a cleaner hook. It creates a fresh instance of the test class for each test, and for each theory case, and it calls Dispose on that instance afterwards if the class implements IDisposable. This happens whether the test passed or threw. So I make FrmMainTests implement IDisposable and keep a per-instance List<string> of the paths a test asked for. A small instance method, TempCardFile, takes the place of the repeated expression. Dispose walks the list and deletes what exists. Each of the five tests then changes only its first line, and the asserts stay exactly as they are.

Inside TempCardFile I keep the empty file Path.GetTempFileName created for the whole test instead of deleting it at once. While that file exists, no other call to Path.GetTempFileName can hand out the same name, so the ".crt" path built from it stays unique for as long as the test uses it. Deleting it early would free the name while the card file is still in use. So the method adds both the reserved name and the ".crt" name to the list and returns the ".crt" name, which is the same string the tests build today.

Dispose checks File.Exists before each delete. The existence check matters because not every .crt path is always written. If a test fails before the save dialog runs, for example in the exit test before the "Yes with a file name" step, the .crt file was never created. Strictly, File.Delete does not throw for a missing file in an existing folder, but the check states the intent and costs nothing. I leave other failures alone. If a file cannot be deleted, that is worth seeing as an error, not something to swallow.

The existing code shows that the form does not hold on to the file. The round-trip test reopens the same path it just saved, and the exit test checks File.Exists after the form is disposed. So the form probably opens and closes its streams inside each menu handler, and deleting in Dispose after the test body should not meet a locked file. The open stream in the StringBuilder test and the header read in the round-trip test sit inside using blocks that close before the test ends.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. I choose a typed List<string> over an ArrayList because only strings go into it. IDisposable comes from System, which the file already imports.

Callers outside this class are not affected. The other test class calls the static FrmMainTests.WithCards(6, 30, 4), and WithCards and Line stay static with the same signatures. Implementing IDisposable on this class changes nothing for a static call. TempCardFile is an instance method because it has to reach the list of the current test instance, and that is the instance xUnit will dispose. It is not meant for use from other classes.

Take the refused-header theory with the bytes 67, 82, 88, 1, 27. Today, the run leaves an empty temp file and, next to it, the same name with ".crt" holding those five bytes. With the change, the .crt file is written, the form opens it, the open dialog and the message "This is not a card file." come back, the list is empty, and the title ends in Cards.crt, all as before. When the case ends, Dispose finds both paths in its list and deletes them. The second case, with version byte 2, gets its own instance and its own two files, and both are deleted the same way.

The exit test shows the failure path. It asks for one file, then answers Cancel, then Yes followed by a cancelled save dialog, and only then Yes with the file name, which saves and closes. Today, if the IsDisposed assert after the cancelled save dialog failed, the empty temp file would stay behind forever, and so would the .crt file on later runs. With the change, Dispose still runs and removes the reserved file, and it skips the .crt file if the save never happened. When the test passes, File.Exists(file) still holds at the point the test asserts it, because cleanup only runs after the test method returns.

Nothing in the checks gets weaker or is removed. Every assert, the header bytes, the messages and the titles stay the same, and the path each test uses has exactly the same shape. The only visible difference is that the temp folder is as clean after the run as before it. Each test owns its files through its own instance, and the assembly already disables parallel runs, so no test can delete a file another test still needs.

To confirm the change, I would run the class twice and count the .tmp and .crt files in the temp folder before and after. The count should not grow. I would also make one assert in the exit test fail on purpose, to confirm that the failed run leaves nothing behind either.

@@ -5,6 +5,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -15,8 +16,34 @@
 
 namespace CardSoft.Tests
 {
-	public class FrmMainTests
+	public class FrmMainTests : IDisposable
 	{
+		// Every path a test asked for through TempCardFile; xUnit makes a new instance for each
+		// test and calls Dispose afterwards, passed or failed.
+		readonly List<string>	files = new List<string>();
+
+		/// <summary>
+		/// Gives a card file name in the temp folder. Path.GetTempFileName creates an empty file
+		/// that keeps the name reserved while the test runs; both it and the .crt name are
+		/// remembered so that Dispose removes them.
+		/// </summary>
+		string TempCardFile()
+		{
+			string	tmp = Path.GetTempFileName();
+			files.Add(tmp);
+			files.Add(tmp + ".crt");
+			return tmp + ".crt";
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in files)
+			{
+				// A card file that a failed test never wrote is simply not there.
+				if (File.Exists(file)) { File.Delete(file); }
+			}
+		}
+
 		static string Line(FrmMain main, int i)
 		{
 			return (string) Ui.Get<ListBox>(main, "LstCards").Items[i];
@@ -138,7 +165,7 @@
 		[Fact]
 		public void SaveAsThenNewThenOpenBringsTheCardsBack()
 		{
-			string	file = Path.GetTempFileName() + ".crt";
+			string	file = TempCardFile();
 			using (FrmMain main = WithCards(6, 9, 1))
 			{
 				Ui.Get<TextBox>(main, "TxtName").Text = "Bob";
@@ -164,7 +191,7 @@
 		[Fact]
 		public void OpenReadsTheOlderFormatsOfAnotherAssembly()
 		{
-			string	file = Path.GetTempFileName() + ".crt";
+			string	file = TempCardFile();
 			using (FrmMain main = WithCards(6, 21))
 			{
 				Ui.Click(main, "MnuSaveAs_Click", file);
@@ -188,7 +215,7 @@
 		[InlineData(new byte[] { 67, 82, 84, 2, 27 }, "This card file version is not supported.")]
 		public void OpenOfAWrongFileGivesItsMessageAndAnEmptyList(byte[] head, string message)
 		{
-			string	file = Path.GetTempFileName() + ".crt";
+			string	file = TempCardFile();
 			File.WriteAllBytes(file, head);
 			using (FrmMain main = WithCards(6, 1))
 			{
@@ -203,7 +230,7 @@
 		[Fact]
 		public void OpenOfAFileWithAnotherTypeGivesItsMessageAndAnEmptyList()
 		{
-			string	file = Path.GetTempFileName() + ".crt";
+			string	file = TempCardFile();
 			ClsCards	cards = new ClsCards();
 			cards.Add(new ClsCard("Ann", 5));
 			// A StringBuilder in the list behind a valid header makes the open fail with its type
@@ -225,7 +252,7 @@
 		[Fact]
 		public void ExitAsksForUnsavedChanges()
 		{
-			string	file = Path.GetTempFileName() + ".crt";
+			string	file = TempCardFile();
 			FrmMain	main = WithCards(6, 8);
 			// Cancel keeps the form open, and so does Yes followed by a cancelled save dialog; Yes
 			// with a file name saves and closes, and No closes without saving.
